Selecting the top or bottom objects for a measurement takes three separate settings that only make sense together. A computed object count of 0 silently selects every object, the opposite of what a caller asking for "the best n" expects. Offer a way to state such a selection in one step that refuses a count below one, and give the "all objects" value a readable name. Existing property use must behave as before.

The selection is described by three properties: `measurement`, `measurementFilterType` and `objectCount`. Callers elsewhere in the program assign them one after the other before running the algorithm. The documentation of `objectCount` says that 0 means "select all objects", and the comment inside the property repeats it. That is a reasonable convention for a default, but it is awkward when the number comes from a calculation. If a caller works out that a tenth of 7 objects should stay and integer division yields 0, assigning that result asks for all of them, and nothing tells the caller so.

I don't want to change what `objectCount` accepts. Zero is a documented value and existing callers may rely on it, so rejecting it in the property would break correct code. Instead I add two methods, `KeepHighest` and `KeepLowest`, for callers who really mean a limited number. Each takes the measurement and a count, and the direction is in the name, so the three related values are set together. Both go through a private `KeepObjects`, which keeps the check and the assignments in one place. I also introduce a public constant `ALL_OBJECTS`, equal to 0, so that code which does want everything can say so rather than pass a bare zero. A separate boolean for "no limit" would be a second way to express what `objectCount` already holds, so I leave that out.

With the properties, a computed count of 0 together with the highest-values operator means every object is selected. With `KeepHighest(criterion, 0)` the caller gets an `ArgumentOutOfRangeException` naming `count`, and the message explains that 0 would select all objects. `KeepLowest(criterion, 5)` sets the given measurement, `LOWEST_VALUES` and a count of 5, exactly as three separate assignments would. A negative count such as -3 is refused as well, because it can't describe a number of objects to keep.

The order inside `KeepObjects` matters. The count is checked before anything is assigned, so a refused call leaves the previous selection as it was. The measurement is assigned first after that; if the engine rejects an unknown name at that point, which it probably does, the operator and the count are still untouched. The new methods only configure the object and don't run it, so input and output images are still handled separately and `Execute` is called as usual. The parameter is called `criterion` so that it doesn't hide the `measurement` property.

A test should pin down that `KeepHighest` and `KeepLowest` with a count of 1 leave the three properties reading back the expected values, since 1 is the smallest accepted count. It should also check that 0 and -1 throw and that the earlier settings survive. Finally, it should confirm that assigning `ALL_OBJECTS` to `objectCount` is still accepted and reads back as 0.

@@ -68,7 +68,11 @@
       set { SetEnumeration("measurementFilterType", (int)value); }
     }
 
-    /// Number of objects to keep. 0 objects value means "select all objects".
+    /// Value of objectCount that selects all objects instead of limiting their number.
+    public const int ALL_OBJECTS = 0;
+
+    /// Number of objects to keep. 0 objects value (ALL_OBJECTS) means "select all objects".
+    /// KeepHighest and KeepLowest refuse that value, for counts that must be a real limit.
     public int objectCount
     {
       // Zero keeps every object, according to the parameter description.
@@ -88,6 +92,34 @@
           SetImage("outputImage", value);
         m_outputImage = value;
       }
+    }
+
+    /// <summary>
+    /// Select the given number of objects having the highest values of a measurement.
+    /// </summary>
+    public void KeepHighest(string criterion, int count)
+    {
+      KeepObjects(criterion, MeasurementFilterType.HIGHEST_VALUES, count);
+    }
+
+    /// <summary>
+    /// Select the given number of objects having the lowest values of a measurement.
+    /// </summary>
+    public void KeepLowest(string criterion, int count)
+    {
+      KeepObjects(criterion, MeasurementFilterType.LOWEST_VALUES, count);
+    }
+
+    private void KeepObjects(string criterion, MeasurementFilterType filterType, int count)
+    {
+      // Checked first, so that a refused call leaves the current selection as it was.
+      if (count < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(count), count,
+          "At least one object must be kept; an object count of 0 would select all objects.");
+
+      measurement = criterion;
+      measurementFilterType = filterType;
+      objectCount = count;
     }
 
     /// <summary>
